Cancelling or closing the sender info dialog throws away whatever has been typed, without a word. Please have it ask first when any of the text fields holds something, and let the user go back and carry on. An empty form should still close straight away.

The cancel handler calls Close and then assigns DialogResult.Cancel, and nothing on that path looks at the text boxes. A slip on the cancel button after filling in a name, a sender and a phone number therefore loses all three. The title bar's close button does not go through this handler at all, so a question placed only there would guard one of the two ways out.

For that reason I put the question in an OnFormClosing override, which both routes reach with CloseReason.UserClosing. Other reasons, such as a Windows shutdown, pass without a prompt, because a dialog there would hold up the session. A result of OK passes too: a completed save probably ends that way, and there is nothing left to lose. The presenter also disposes the form, but Dispose does not raise the closing event, so that call stays silent.

The handler has to change along with it. If the user answers No, the closing is cancelled and WinForms resets the result to None, but the present assignment after Close would set Cancel again and start a second close with a second question. On a modal form Close already yields Cancel by itself, so dropping the assignment gives the caller the same result when the form does close.

With txtMobile holding 13812345678 and the other boxes empty, pressing cancel today closes the form at once. With the override, the question appears: Yes closes with Cancel, No leaves the form open with the number intact. With all three boxes empty or holding only spaces, the trimmed texts are empty and the form closes without asking, as now. A test should pin down both answers, the title bar route, and that No asks only once. If the same form instance is ever shown again after a save, leftover text would trigger the question, so that still has to be checked in the presenter.

@@ -84,9 +84,8 @@
         /// <summary>取消</summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // On a modal form Close itself yields Cancel, unless OnFormClosing keeps the form open.
             this.Close();
-            // The ShowDialog caller receives Cancel.
-            this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>检查</summary>
         private bool Check()
@@ -128,6 +127,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>关闭前确认是否放弃已填写的内容</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the cancel button and the title bar are asked about, not a finished save.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            bool hasInput = !string.IsNullOrEmpty(txtSpName.Text.Trim())
+                || !string.IsNullOrEmpty(txtDeliveryName.Text.Trim())
+                || !string.IsNullOrEmpty(txtMobile.Text.Trim());
+            if (hasInput && XtraMessageBox.Show("已填写的内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
